The charging ring always comes to rest on a multiple of 60 degrees, which only suits a ring whose artwork repeats six times. Rings with another number of repeating pieces stop visibly out of line. Designers should be able to set, per ring, how many segments it has, or let it stop wherever the spin ends. Existing rings must keep resting exactly as they do today.

Activate works out an end angle from the start angle plus m_rotateTime times m_rotationSpeed, then pushes that end up to the next multiple of a local value, increment, fixed at 60f. Duration, speed and easing are all public fields, but the resting step is not, so a ring that does not repeat every 60 degrees has no way to line up. With the default time 2 and speed 5, a spin from 0 reaches 10, the fraction 10/60 leaves 0.8333 of a step, and 50 more degrees bring it to 60. On a ring of eight pieces the boundaries sit at 45 and 90, so 60 is 15 degrees past the nearest one.

The obvious move is to turn the 60 into a public angle, but I prefer a segment count, m_segmentCount, with the step derived as 360 divided by it. An arbitrary angle need not divide a full turn: a step of 50 goes 350, then 400, which is 40 on the ring, and that stop is off the earlier marks. A count always closes the circle, and it is also what a designer can read directly off the artwork. The division has to be a float one, hence 360f, so that a count such as 7 does not lose its fractional part.

The default is 6, which gives exactly 60f, so the arithmetic for existing rings is the same as now. Rings already saved in scenes or prefabs have no stored value for the new field, and Unity then keeps the initializer, so they need no touching up. With a count of 8 the same spin from 0 gives 10/45, or 0.2222, so 35 degrees are added and the ring rests at 45; the next spin goes from 45 to 55 and on to 90.

A count of zero or less needs a meaning, because dividing by zero would hand the tween a useless angle. I let it stand for no snapping: the extra angle stays 0 and the spin from 0 ends at 10. That suits a ring with no repeating pieces and avoids a second switch. Two present behaviours I keep deliberately. An end that already lies on a boundary still gets one whole extra step, so a sweep of 45 on an eight-segment ring goes to 90. A negative sweep of less than one step from 0 still ends up forward, since -10 becomes 60 with the default count; changing direction is a separate question.

The comments that speak of multiples of 60 have to follow, both the description at the top and the worked example beside the calculation. A test should pin down the end angle from a start of 0 with the default time and speed: 60 for the default count, 45 for 8 and 10 for 0, compared with a small tolerance because the remainder is computed in floats. A second spin at count 8, ending at 90, is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Charging indicator that spins a ring about its local Y axis and tweens its emission between off
  * and on multipliers of the colour read in Awake. Each Activate spins forward by m_rotateTime ×
- * m_rotationSpeed degrees from the current angle, then pushes the end up to the next multiple of
- * 60. iTween calls RotateTo and FadeTo by name on each step.
+ * m_rotationSpeed degrees from the current angle, then pushes the end up to the next boundary
+ * between the ring's m_segmentCount equal segments, or leaves it alone when that count is zero or
+ * less. iTween calls RotateTo and FadeTo by name on each step.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
 	private float m_targetRotation;
 
 	public float m_rotationSpeed = 5f;
+	// Number of equal segments the ring artwork repeats in; each spin comes to rest on a segment
+	// boundary. Zero or less lets the ring stop wherever the spin ends.
+	public int m_segmentCount = 6;
 	public iTween.EaseType m_rotateEasing = iTween.EaseType.linear;
 
 	public MeshRenderer m_renderer;
@@ -61,14 +65,18 @@
     	m_startRotation = m_currentRotation;
     	m_targetRotation = (m_rotateTime * m_rotationSpeed) + m_startRotation;
 
-    	// Example: start 0, time 2, speed 5 gives 10. 10/60 has fraction 0.1667, so 0.8333 × 60 =
-    	// 50 is added and the target becomes 60. A target already on a multiple of 60 has fraction
-    	// 0, so a full extra 60 is added.
-    	float increment = 60f;
-		float remainder = m_targetRotation/increment;
-		remainder = remainder - (int)remainder;
-		remainder = 1f - remainder;
-		float targetAngle = remainder * increment;
+    	// Example with 6 segments: start 0, time 2, speed 5 gives 10. 10/60 has fraction 0.1667, so
+    	// 0.8333 × 60 = 50 is added and the target becomes 60. A target already on a segment
+    	// boundary has fraction 0, so a full extra segment is added.
+    	float targetAngle = 0f;
+    	if(m_segmentCount > 0)
+    	{
+    		float increment = 360f/m_segmentCount;
+    		float remainder = m_targetRotation/increment;
+    		remainder = remainder - (int)remainder;
+    		remainder = 1f - remainder;
+    		targetAngle = remainder * increment;
+    	}
 		m_targetRotation += targetAngle;    	
 
     	Rotate();
